A list entry for a user shows that the account is disabled only through its icon, so code that wants to filter or label such entries must look inside the wrapped user. Let any entry say directly whether it is disabled, with groups never disabled, and add no extra grid column.

The only place where a SecurityItem takes account of a disabled user is Icone. It returns the group icon for a group and otherwise reads Utilisateur.Desactive to choose between Resources.user and Resources.userDésactivé. The caller gets a Bitmap, which is fine for painting a cell but useless for a decision. Code that wants to skip or label disabled accounts has to test Type, reach into Utilisateur and read the flag itself, although this class exists to spare callers that distinction.

I add a read-only Desactive on the item, under the same name the user already has, and let Icone ask it. Keeping the rule in one place means the picture and the answer cannot drift apart. Changing the label or the name text to mention the state would also expose it, but it would alter strings that screens already display. A setter makes no sense here: disabling an account belongs to the user object, and a group has nothing to set.

The group case needs care because the user reference is not meant to be read for a group, so the property tests for GROUPE first and returns false. Everything else goes to the user, which is the same split Icone makes. The list control casts its grid rows to SecurityItem, so a new public property could turn up as a column if that grid builds columns from the properties; whether it does still has to be checked. I mark the property Browsable(false), which keeps it out of grids that honour the attribute and leaves it readable from code.

Take a user whose Desactive is true: today Icone gives Resources.userDésactivé and the item has no flag to read; afterwards the icon is the same and the item's Desactive is true. For a group, Icone still gives Resources.group and the new property gives false without touching Utilisateur. A test should pin down those two cases plus an active user, which gives false and Resources.user, and should change the flag on the wrapped user after construction to confirm that the item follows it, since nothing is copied.

@@ -62,6 +62,20 @@
 				return Groupe.Description;
 			}
 		}
+		/// <summary>
+		/// True only for a user whose account is disabled; a group is never disabled. Read from the
+		/// wrapped user on each call, and hidden from grids that build their columns from properties.
+		/// </summary>
+		[Browsable(false)]
+		public bool Desactive
+		{
+			get
+			{
+				if (Type == SECURITY_ITEM_TYPE.GROUPE)
+					return false;
+				return Utilisateur.Desactive;
+			}
+		}
 		public bool Sélectionné
 		{
 			get { return sélectionné; }
@@ -87,7 +101,7 @@
 				if (Type == SECURITY_ITEM_TYPE.GROUPE)
 					return Resources.group;
 				else
-					if (!this.Utilisateur.Desactive)
+					if (!this.Desactive)
 						return Resources.user;
 					else
 						return Resources.userDésactivé;
